The recipe search box only takes plain words, each of which must appear in the item's own name. It cannot answer "what can I make with this material", hide a family of items, or match words that belong together. Typing "-arrow" or "@copper" searches for those literal strings and usually empties the list. I want a few query forms. Quoted phrases should match as one piece. A leading minus should exclude whatever the term would match. A leading at-sign should match against the recipe's ingredients instead of the item. Plain words must keep working exactly as they do now.

Today every edit of the search box runs SetTerm, which splits the text on spaces and tabs into s_words. The UpdateRecipeList prefix then removes each recipe for which Matches returns false. Matches needs every word to occur, ignoring case and nonspacing marks, in either the localized display name or the prefab name of the crafted item. The only thing a query can say is "all of these substrings, somewhere in the item's names".

That rules out several natural questions. The first is which recipes use a given material. The requirement items are never consulted, so the only way to find copper recipes is to guess item names. The second is excluding something. A user looking at a long list of weapons who wants everything except arrows has no way to say so. "-arrow" becomes a word that must literally appear, and since almost no item name contains a hyphen followed by "arrow", the list collapses to nothing.

The third is phrases. Two words are tested independently, so "iron ore" also keeps an item whose prefab name contains "Iron" and whose display name happens to contain "ore" somewhere else. A quoted phrase gives an exact adjacent match when the user wants one.

Take the input "bronze -nail" against an item whose display name contains "Bronze" and "nails". Under the present lines the words are "bronze" and "-nail". The second never matches, so that item and every other recipe with an item are dropped. Under the new lines the terms are a plain "bronze" and an excluded "nail". That item goes, and every other bronze item whose names lack "nail" stays.

The input "@copper" today is one word, "@copper", that matches nothing. With the change it is an ingredient term. It keeps every recipe where at least one requirement item has "copper" in its display or prefab name.

I want all of this to stay one small syntax parsed in one place, replacing the split in SetTerm. Plain text must give the same result as before. A term is a run of non-separator characters, or a quoted phrase. Prefixes are read only at the start of a term: an optional '-' first, then an optional '@'. So "-@wood" means "no recipes that use wood". "@-x" is an ingredient search for the text "-x", which is the fixed order I'll document in the parser's summary.

A '"' at the start of a term's text opens a phrase. The phrase runs to the next '"' or to the end of the input, and its outer spaces and tabs are trimmed. Letting an unclosed quote run to the end matters because filtering is live. While the user is still typing `"iron n`, the list should already narrow to the phrase "iron n" rather than flicker back to an unfiltered state. A quote in the middle of a word gets no special meaning. That keeps the parser simple, and text like that was never a useful query anyway.

I considered a regular expression. It would be harder to keep culture-invariant and harder to make tolerant of half-typed input. I also considered reusing string.Split and post-processing the pieces, but that cannot keep spaces inside a phrase. A short hand-written scanner is clearer.

Each term becomes a small readonly struct holding its text and two flags, exclusion and ingredient scope. s_words becomes s_terms, and the shared empty array stays so that clearing still allocates nothing.

Matching becomes a single rule per term. A plain term is "found" in the item's display or prefab name, as today. An ingredient term is found in the display or prefab name of any entry in recipe.m_resources that has an m_resItem. The recipe fails when found equals the exclusion flag. That one comparison covers all four combinations without branching on the flags twice.

Ingredient names need one Localize call per requirement. I gather them lazily, only when the first '@' term is reached for that recipe, so plain queries cost the same as now. A recipe with no resources simply has an empty ingredient list. An '@' term drops it, and a '-@' term keeps it. Recipes without an item keep their current exemption, since there is nothing to name.

Terms that end up empty are dropped during parsing: a lone "-", a lone "@", "-@", or `""`. This is a deliberate change. Typing just "-" used to filter on the literal hyphen and almost always empty the list. Now it means no filter until the user types what to exclude. The clear button's visibility follows s_terms.Length, so it stays hidden in that state, just as it does for whitespace-only text. Whitespace-only and empty input still produce the shared empty array, and the prefix still returns early on it.

Everything that read s_words has to follow. The prefix's early return and Hide_Postfix's "nothing to reset" check test the length of s_terms. OnTextChanged sets the clear button from it. The comments that talk about words in OnTextChanged, Hide_Postfix and OnClearPressed should say terms. The file header also describes the filter as "lacks one of those words", which becomes false, so it needs to describe the new query forms. None of this touches the input blocking, focusing, layout or creation code, and no setting changes.

One consequence deserves a mention. A literal leading hyphen can now only be searched for inside quotes, and a leading quote can no longer be searched for at all. Item and prefab names essentially never start a searched fragment with those characters, so I accept that.

A test of the parser should pin down several cases. "  iron   ore " must still give two plain terms, "iron" and "ore". `-@"fine wood"` must give one excluded ingredient phrase, "fine wood". `"iron n` must give the phrase "iron n". "- @ \"\"" must give no terms at all. `"iron"nail` must give two terms, "iron" and "nail". For matching, a recipe with only a "nail" ingredient should be kept by "@nail", dropped by "-@nail", and dropped by plain "nail" unless its own name contains it.

@@ -1,8 +1,11 @@
 /*
  * Clones the build menu's search field into the crafting panel the first time the inventory opens
- * with the feature on, and uses its text to filter the recipe list. Each edit splits the text into
- * words, then asks the game to redraw the crafting panel, and the UpdateRecipeList prefix drops
- * every recipe whose localized or prefab name lacks one of those words. While the box is focused,
+ * with the feature on, and uses its text to filter the recipe list. Each edit parses the text into
+ * terms, then asks the game to redraw the crafting panel, and the UpdateRecipeList prefix drops
+ * every recipe that fails one of those terms. A plain word or quoted phrase must occur in the
+ * localized or prefab name, a term starting with '@' must occur in the name of one of the
+ * ingredients, and a leading '-' (written before any '@') turns a term into an exclusion. While
+ * the box is focused,
  * or on the frame its focus last ended, button and key queries report released, except mouse and a
  * few editing keys. The build menu's focus getter also reports true then. Hiding the inventory
  * clears the term without notification, so the next opening starts unfiltered.
@@ -37,10 +40,32 @@
     private const float MaxHeight = 36f;
 
     /// <summary>
+    /// One piece of the query: a word or quoted phrase, optionally excluded with a leading '-' and
+    /// aimed at the recipe's ingredients with a leading '@'.
+    /// </summary>
+    private readonly struct SearchTerm
+    {
+        public readonly string Text;
+        public readonly bool Exclude;
+        public readonly bool Ingredient;
+
+        public SearchTerm(string text, bool exclude, bool ingredient)
+        {
+            Text = text;
+            Exclude = exclude;
+            Ingredient = ingredient;
+        }
+    }
+
+    /// <summary>
     /// A shared empty array, so clearing allocates nothing; a length of zero means no filter is
     /// applied.
     /// </summary>
-    private static readonly string[] NoWords = Array.Empty<string>();
+    private static readonly SearchTerm[] NoTerms = Array.Empty<SearchTerm>();
+    /// <summary>
+    /// Characters that separate terms outside a quoted phrase, and are trimmed from a phrase's ends.
+    /// </summary>
+    private static readonly char[] Separators = { ' ', '\t' };
     /// <summary>
     /// An open delegate into the game's non-public method, so OnTextChanged can redraw the panel
     /// directly.
@@ -61,7 +86,7 @@
     private static TMP_InputField s_field;
     private static MethodInfo s_activateInputField;
     private static GameObject s_clearButton;
-    private static string[] s_words = NoWords;
+    private static SearchTerm[] s_terms = NoTerms;
     /// <summary>
     /// Show retries Create on every opening while the field is null, so this flag keeps the warning
     /// to a single log line.
@@ -87,8 +112,8 @@
     [HarmonyPrefix]
     private static void UpdateRecipeList_Prefix(List<Recipe> recipes)
     {
-        // With no words or the feature off, the game's list is left untouched.
-        if (s_words.Length == 0 || !Enabled)
+        // With no terms or the feature off, the game's list is left untouched.
+        if (s_terms.Length == 0 || !Enabled)
             return;
 
         // Filters the caller's list in place, so the game goes on building from the reduced list.
@@ -104,15 +129,64 @@
 
         string name = Localization.instance.Localize(item.m_itemData.m_shared.m_name);
         string prefab = item.name;
-        // Every word must appear, but each may match either name. With words "bronze" and "nail",
-        // an item is kept if each word occurs in its display name or its prefab name.
-        foreach (string word in s_words)
-        {
-            if (!Contains(name, word) && !Contains(prefab, word))
+        // Ingredient names are only gathered once a term asks for them.
+        List<string> ingredients = null;
+        // Every term must hold. A plain term must appear in the display or prefab name, an '@'
+        // term in the display or prefab name of at least one ingredient, and a '-' term must not
+        // appear where its form without '-' would be looked for. With "bronze -nail", an item is
+        // kept if "bronze" occurs in one of its names and "nail" occurs in neither.
+        foreach (SearchTerm term in s_terms)
+        {
+            bool found;
+            if (term.Ingredient)
+            {
+                ingredients ??= IngredientNames(recipe);
+                found = ContainsAny(ingredients, term.Text);
+            }
+            else
+            {
+                found = Contains(name, term.Text) || Contains(prefab, term.Text);
+            }
+
+            // A wanted term that is missing, or an excluded term that is present, rejects it.
+            if (found == term.Exclude)
                 return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The localized and prefab names of every required item, two entries per requirement. A
+    /// recipe without requirements gives an empty list, which no '@' term matches.
+    /// </summary>
+    private static List<string> IngredientNames(Recipe recipe)
+    {
+        List<string> names = new();
+        if (recipe.m_resources == null)
+            return names;
+
+        foreach (Piece.Requirement requirement in recipe.m_resources)
+        {
+            ItemDrop resource = requirement?.m_resItem;
+            if (resource == null)
+                continue;
+            names.Add(Localization.instance.Localize(resource.m_itemData.m_shared.m_name));
+            names.Add(resource.name);
+        }
+
+        return names;
+    }
+
+    private static bool ContainsAny(List<string> texts, string word)
+    {
+        foreach (string text in texts)
+        {
+            if (Contains(text, word))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -124,12 +198,71 @@
 
     private static void SetTerm(string text)
     {
-        // Splits on spaces and tabs and drops empty pieces, so "  iron   ore " gives ["iron",
-        // "ore"]. Whitespace-only text gives an empty array and no filter.
-        s_words = string.IsNullOrEmpty(text)
-            ? NoWords
-            : text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-    }
+        // "  iron   ore " still gives the plain terms "iron" and "ore". Whitespace-only text, or
+        // text made only of bare prefixes and empty quotes, gives an empty array and no filter.
+        s_terms = string.IsNullOrEmpty(text) ? NoTerms : Parse(text);
+    }
+
+    /// <summary>
+    /// Splits the text into terms separated by spaces and tabs. At the start of a term, a '-'
+    /// excludes it and a following '@' aims it at the ingredients; "@-x" is therefore an
+    /// ingredient search for "-x". A '"' where the term's text begins opens a phrase that runs,
+    /// spaces included, to the next '"' or to the end of the text, so a phrase already filters
+    /// while its closing quote is still being typed. Terms left without text, such as a lone "-"
+    /// or "@" or an empty pair of quotes, are dropped.
+    /// </summary>
+    private static SearchTerm[] Parse(string text)
+    {
+        List<SearchTerm> terms = new();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (IsSeparator(text[i]))
+            {
+                i++;
+                continue;
+            }
+
+            bool exclude = false;
+            bool ingredient = false;
+            if (text[i] == '-')
+            {
+                exclude = true;
+                i++;
+            }
+            if (i < text.Length && text[i] == '@')
+            {
+                ingredient = true;
+                i++;
+            }
+
+            string body;
+            if (i < text.Length && text[i] == '"')
+            {
+                int start = i + 1;
+                int end = text.IndexOf('"', start);
+                if (end < 0)
+                    end = text.Length;
+                body = text.Substring(start, end - start).Trim(Separators);
+                // Steps past the closing quote, or stops at the end when there is none.
+                i = Math.Min(end + 1, text.Length);
+            }
+            else
+            {
+                int start = i;
+                while (i < text.Length && !IsSeparator(text[i]))
+                    i++;
+                body = text.Substring(start, i - start);
+            }
+
+            if (body.Length != 0)
+                terms.Add(new SearchTerm(body, exclude, ingredient));
+        }
+
+        return terms.Count == 0 ? NoTerms : terms.ToArray();
+    }
+
+    private static bool IsSeparator(char c) => c == ' ' || c == '\t';
 
     // While typing in the recipe search, the game treats it like its own
     // focused search field.
@@ -237,12 +370,12 @@
     private static void Hide_Postfix()
     {
         // With no term and no focus there is nothing to reset.
-        if (s_field == null || (s_words.Length == 0 && !s_field.isFocused))
+        if (s_field == null || (s_terms.Length == 0 && !s_field.isFocused))
             return;
 
         // Must not fire onValueChanged, that would repopulate the recipe list.
         s_field.DeactivateInputField(false);
-        // Because no change event fires, the words and the clear button must be reset by hand in
+        // Because no change event fires, the terms and the clear button must be reset by hand in
         // the next steps.
         s_field.SetTextWithoutNotify("");
         SetTerm("");
@@ -450,12 +583,13 @@
     private static void OnTextChanged(string text)
     {
         SetTerm(text);
-        // Whitespace-only text counts as empty and keeps the button hidden.
+        // Text that yields no terms, such as whitespace or a lone "-", counts as empty and keeps
+        // the button hidden.
         if (s_clearButton != null)
-            s_clearButton.SetActive(s_words.Length != 0);
+            s_clearButton.SetActive(s_terms.Length != 0);
 
         InventoryGui gui = InventoryGui.instance;
-        // The words are still stored when no redraw is possible, and they apply to the next list
+        // The terms are still stored when no redraw is possible, and they apply to the next list
         // build.
         if (gui == null || !InventoryGui.IsVisible() || Player.m_localPlayer == null)
             return;
@@ -472,7 +606,7 @@
         if (s_field == null)
             return;
 
-        // Setting text afterwards fires onValueChanged, so OnTextChanged clears the words, hides
+        // Setting text afterwards fires onValueChanged, so OnTextChanged clears the terms, hides
         // the button and redraws the list.
         s_field.DeactivateInputField(false);
         s_field.text = "";
